The engine startup and shutdown sequences are fragile. Asking for a startup while a shutdown is still running, or the other way round, leaves both sequences fighting over the same engines. The startup sequence waits for each engine to reach full rotation with no time limit, so one engine that never gets there stalls every engine after it. Repeated blow-outs can land on the same engine, and a blown engine is still reversed once the flag is cleared. Make the two sequences exclusive, let the startup sequence give up on a stuck engine, and remember failed engines. Callers should also be able to ask whether a sequence is in progress.

Today `EngineControl` drives two sequences from `Update`, each keyed by an index that is -1 when idle. `engineShutdown` walks the engines calling `ShutdownEngine` while `isRunning()` holds, then counts `engineTimer` past 3 before moving on. `engineStart` walks the engines calling `StartEngine` when `isStarted()` is false and moves on only once `isRunning()` turns true. Neither sequence knows about the other. `StartEngines` sets `engineStart = 0` and leaves `engineShutdown` alone, and `ShutdownEngines` sets `engineShutdown = 0` and leaves `engineStart` alone. If the aircraft code calls one while the other is still running, both branches act on their own index every frame. One engine can then be told to start by one branch and to shut down by the other.

The startup branch has no way out except `isRunning()` becoming true. If an engine is started but never reaches full rotation, `engineStart` stays on that index for good and the engines after it are never started. `StartEngines` already resets `engineTimer` even though the startup branch never reads it. That suggests a per-engine wait was intended. I give the startup branch a real timeout: `engineTimer` accumulates while the current engine is not running, and once it passes `engineStartTimeout` the engine is marked failed and the sequence moves on. The 20 seconds I pick is probably generous for a normal spin-up, but it still has to be checked against how fast the engine data actually reaches full rotation.

I considered simply skipping an engine when `isStarted()` is true but `isRunning()` stays false. I rejected it because that state is also the normal "spinning up" state, so it cannot tell a slow engine from a stuck one. Only elapsed time can.

Once the startup branch can give up on an engine, it makes sense to remember that the engine failed. The same record also serves `BlowEngine`. It currently picks `Random.Range(0, engines.Length)`, so two blow-outs can hit the same engine. The aircraft code probably triggers `BlowEngine` from more than one path, so that can happen. I keep a `bool[] engineFailed` and a count. `BlowEngine` marks its engine failed. The startup branch skips engines that are already failed. `ReverseEngine` leaves failed engines alone. `setEngines`, which already resets `noReverse` and looks like the general reset, clears all the flags.

`StartEngines` also clears `noReverse`, but I deliberately do not let it clear the failed flags. A blown engine should not come back just because the crew restarts the others. As a result, after a blow and a restart, `ReverseEngine` reverses every engine except the blown one, where today it reversed all of them. I update the comment in `BlowEngine` to say so.

The engine picked by `BlowEngine` has to stay compatible. My `PickHealthyEngine` draws `Random.Range(0, engines.Length - engineFailedCount)` and walks to that healthy engine. When nothing has failed, the draw range is the same as before and the n-th healthy engine is engine n. So the first blow-out picks exactly what it picks today. For example, with four engines and engine 2 already failed, a draw of 2 steps past engines 0 and 1, skips 2 and returns 3. When every engine has failed, it falls back to the old plain draw. `MarkFailed` only counts an engine once, so `engineFailedCount` stays consistent. `FireEngine` keeps using `engineBlowed`, so its comment about engine 0 still holds.

The flag array is allocated lazily by `EnsureFailedFlags`, which rebuilds it whenever its length differs from `engines.Length`. The component is created with `AddComponent` and gets its `engines` array assigned afterwards, both in the test setup and probably via the inspector. So allocating in `Awake` or at declaration would see the wrong array. I call `EnsureFailedFlags` in `StartEngines`, at the top of the startup branch, in `BlowEngine` and in `ReverseEngine`. `ClearFailed` calls it too, before zeroing the flags.

For exclusivity, `StartEngines` now sets `engineShutdown = -1` and `ShutdownEngines` sets `engineStart = -1`. This way the newest request wins and nothing is left half-running. Cancelling a startup halfway is safe, because the shutdown still visits every engine from index 0 and so also reaches the one that was spinning up. The two branches can share `engineTimer` now that only one of them is ever active. Each entry point already resets it, and moving to the next engine in the startup branch resets it too, through `AdvanceStart`.

In the shutdown branch I make one small behavioural change. Today, after the last engine stops, the branch still waits until `engineTimer > 3` before setting `engineShutdown` back to -1, and nothing happens in that wait. With a query exposed, that dead wait would report a shutdown in progress for about three seconds after everything is off. So when the current engine is not running and it is the last one (`engineShutdown >= engines.Length - 1`), the sequence ends at once. Between engines the wait stays, read from `engineShutdownDelay` with the same value of 3. It still uses the strict `>` comparison, so "just over" the delay remains accurate.

For the queries, `isStarting` and `isShuttingDown` return whether the respective index is non-negative, and `failedEngineCount` returns the count. They are small, but they let the aircraft code wait for a sequence instead of guessing from timing. Existing callers do not need them, and nothing they call today changes signature.

Take a two-engine aircraft whose second engine never reaches full rotation. Today engine 0 starts, `engineStart` becomes 1, and `engineStart` stays at 1 with no limit. With the new lines, `engineTimer` passes 20 on engine 1, it is marked failed, `AdvanceStart` moves `engineStart` to 2, and since that is not below `engines.Length` it becomes -1. The startup is over and `failedEngineCount()` is 1.

Second case: call `ShutdownEngines` while a startup is at index 1. Today both indices are live, and engine 1 is started by one branch while engine 0 is shut down by the other until one of them moves on. With the new lines, `engineStart` is -1 the moment `ShutdownEngines` runs, and only the shutdown branch acts.

The speed ramp, `setSpeed` and its clamping to `maxSpeed`, the spark and sound calls and `FireEngine` are untouched. The existing test that builds a one-engine `EngineControl` still works, because the flags are built on first use.

Tests should pin down several things. The start timeout moves the sequence on and marks the engine failed. Calling `StartEngines` during a shutdown clears `isShuttingDown`, and the reverse holds too. Two `BlowEngine` calls on a two-engine set hit both engines. `setEngines` clears the failed count. A one-engine shutdown ends as soon as the engine is no longer running.

@@ -12,6 +12,12 @@
 	private float engineSpeed;
 	private float maxSpeed = 5f;
 	private int engineBlowed;
+	// Longest time one engine may take to reach full rotation before the startup sequence gives up on it.
+	private float engineStartTimeout = 20f;
+	// Pause after an engine has stopped before the next one is shut down.
+	private float engineShutdownDelay = 3f;
+	private bool[] engineFailed;
+	private int engineFailedCount;
 
 	public virtual void Update()
 	{
@@ -21,34 +27,51 @@
 			if (engineShutdown >= 0)
 			{
 				// Shuts engines down one by one. isRunning turns false as soon as rotation drops
-				// below full, and the next engine then waits just over 3 s.
+				// below full, and the next engine then waits just over engineShutdownDelay seconds.
+				// Once the last engine has stopped the sequence ends without a further wait.
 				if (engines[engineShutdown].isRunning())
 				{
 					engines[engineShutdown].ShutdownEngine();
 				}
+				else if (engineShutdown >= engines.Length - 1)
+				{
+					engineShutdown = -1;
+					engineTimer = 0;
+				}
 				else
 				{
 					engineTimer += Time.deltaTime;
-					if (engineTimer > 3)
+					if (engineTimer > engineShutdownDelay)
 					{
 						engineShutdown++;
 						engineTimer = 0;
-						if (engineShutdown >= engines.Length) engineShutdown = -1;
 					}
 				}
 			}
 			// Engine Startup Checks
 			if (engineStart >= 0)
 			{
-				// The next engine is started only once this one reaches full rotation.
-				if (engines[engineStart].isRunning() == false)
+				EnsureFailedFlags();
+				// The next engine is started once this one reaches full rotation, or once
+				// engineStartTimeout seconds pass without it doing so. An engine that times out
+				// is marked failed, and failed engines are skipped.
+				if (engineFailed[engineStart])
+				{
+					AdvanceStart();
+				}
+				else if (engines[engineStart].isRunning() == false)
 				{
 					if (engines[engineStart].isStarted() == false) engines[engineStart].StartEngine();
+					engineTimer += Time.deltaTime;
+					if (engineTimer > engineStartTimeout)
+					{
+						MarkFailed(engineStart);
+						AdvanceStart();
+					}
 				}
 				else
 				{
-					engineStart++;
-					if (engineStart >= engines.Length) engineStart = -1;
+					AdvanceStart();
 				}
 			}
 			if (currentSpeed != engineSpeed)
@@ -81,12 +104,16 @@
 		{
 			engines[e].setEngine(isOn);
 		}
+		ClearFailed();
 	}
 
 	// Startup and Shutdown
 	public virtual void StartEngines()
 	{
+		EnsureFailedFlags();
 		engineStart = 0;
+		// A startup cancels any shutdown still in progress, so the two sequences never overlap.
+		engineShutdown = -1;
 		engineTimer = 0;
 		noReverse = false;
 	}
@@ -94,6 +121,8 @@
 	public virtual void ShutdownEngines()
 	{
 		engineShutdown = 0;
+		// A shutdown cancels any startup still in progress; it still visits every engine.
+		engineStart = -1;
 		engineTimer = 0;
 	}
 
@@ -101,8 +130,11 @@
 	{
 		if (noReverse == false)
 		{
+			EnsureFailedFlags();
 			for (int e = 0; e < engines.Length; e++)
 			{
+				// Failed engines are left alone.
+				if (engineFailed[e]) continue;
 				engines[e].SetReverse();
 			}
 		}
@@ -126,8 +158,13 @@
 
 	public virtual void BlowEngine()
 	{
-		engineBlowed = Random.Range(0, engines.Length);
-		// ReverseEngine does nothing from here until setEngines or StartEngines clears this flag.
+		EnsureFailedFlags();
+		// Picks among the engines that have not failed yet, so a second blow hits a different
+		// engine; once every engine has failed any of them may be picked again.
+		engineBlowed = PickHealthyEngine();
+		MarkFailed(engineBlowed);
+		// ReverseEngine does nothing from here until setEngines or StartEngines clears this flag,
+		// and even after that it leaves failed engines alone until setEngines clears them.
 		noReverse = true;
 		engines[engineBlowed].BlowEngine();
 	}
@@ -155,6 +192,69 @@
 		if (tSpd > maxSpeed) tSpd = maxSpeed;
 		engineSpeed = tSpd;
 	}
+	// Sequence state for callers that need to wait on a startup or shutdown.
+	public virtual bool isStarting()
+	{
+		return engineStart >= 0;
+	}
+
+	public virtual bool isShuttingDown()
+	{
+		return engineShutdown >= 0;
+	}
+
+	public virtual int failedEngineCount()
+	{
+		return engineFailedCount;
+	}
+
+	private void AdvanceStart()
+	{
+		engineTimer = 0;
+		engineStart++;
+		if (engineStart >= engines.Length) engineStart = -1;
+	}
+
+	private void EnsureFailedFlags()
+	{
+		// The engines array is assigned after the component is created, so the flags follow it.
+		if (engineFailed == null || engineFailed.Length != engines.Length)
+		{
+			engineFailed = new bool[engines.Length];
+			engineFailedCount = 0;
+		}
+	}
+
+	private void MarkFailed(int e)
+	{
+		if (!engineFailed[e])
+		{
+			engineFailed[e] = true;
+			engineFailedCount++;
+		}
+	}
+
+	private void ClearFailed()
+	{
+		EnsureFailedFlags();
+		for (int e = 0; e < engineFailed.Length; e++) engineFailed[e] = false;
+		engineFailedCount = 0;
+	}
+
+	private int PickHealthyEngine()
+	{
+		// With no failed engines this draws exactly as Random.Range(0, engines.Length) does.
+		if (engineFailedCount >= engines.Length) return Random.Range(0, engines.Length);
+		int pick = Random.Range(0, engines.Length - engineFailedCount);
+		for (int e = 0; e < engines.Length; e++)
+		{
+			if (engineFailed[e]) continue;
+			if (pick == 0) return e;
+			pick--;
+		}
+		return 0;
+	}
+
 	public virtual void Main() {
 	}
 }
